The fix that switches a local declaration to 'var' breaks code when the declaration holds more than one variable. `int a = 1, b;` is offered the fix and ends up as a 'var' declaration with two variables, which C# rejects. Applying the fix should instead give each variable its own statement, in the same order and with comments kept. A later variable with no initializer, or one whose type would change, keeps its written type. Where variables cannot be separated, as in a `for` header or a `const` declaration, the fix should not be offered. Switching to explicit types stays as it is.

C# allows only one variable in a declaration typed with 'var', and that variable must have an initializer. CanFix looks at the first declarator alone, and its own comment says so: `int a = 1, b;` passes while `int a;` does not. GetNewDocument then replaces the single type node and leaves everything after it untouched. So a declaration with two or more variables passes the check, and the result does not compile.

Take `int a = 1, b = 2;` in a method body. Under the present lines the initializer of `a` is there, CanFix returns true, and the type node is swapped for whatever the helper returns, which for this kind is presumably `var`. The outcome is `var a = 1, b = 2;`, an error. With `int a = 1, b;` it is worse, because `b` also has nothing to infer from.

The cheapest remedy is to refuse every declaration with more than one variable. That stops the broken output, but it also withdraws the fix where a correct rewrite exists. Since the type belongs to the whole declaration, the correct rewrite is one statement per variable. I prefer to do that and to refuse only where the syntax leaves no room for extra statements.

NeedsSplit holds the rule in one place: the kind is UseImplicitlyTypedVariable and there is more than one variable. CanFix and GetNewDocument both ask it, so the offer and the rewrite cannot drift apart. Going the other way, towards an explicit type, has no such limit, so that kind still takes the plain type swap, and so does any declaration with a single variable.

CanSplit decides whether there is room. The declaration has to be a local declaration statement without modifiers, sitting directly in a block or a switch section, because those two keep their statements in a list where one entry can become several. A `for` header, a `using` header or a `fixed` header has a different parent and is turned down. A labelled statement holds exactly one statement, so ReplaceNode with several nodes would throw there; it is turned down as well. The modifier test excludes `const`, which cannot be combined with 'var' at all.

That means some declarations that pass CanFix today are no longer offered the 'var' fix. For `for (int i = 0, n = 5; i < n; i++)` the present check returns true on the strength of `i = 0`, and the swap yields an invalid header. Under the new check, two variables with a `for` statement as parent give false. Losing an action that only produces an error seems the right trade, and it applies only to declarations with several variables.

The later variables need more care than the first. The diagnostic covers the declaration and the helper supplies the type for it, so the first variable takes that type just as it does today. Nothing suggests that anyone has judged the others one by one. Giving them all 'var' could silently change a type, so each later variable is compared on its own.

CanInferDeclaredType makes that comparison. It takes the declared type of the local from the semantic model and the type of the initializer's value, and answers true only if the two are equal. For `long a = 1L, b = 2, c;` the literal `2` is an `int` while `b` is a `long`, so `b` keeps `long`, and `c` has no initializer and keeps it too. The result is `var a = 1L;`, `long b = 2;` and `long c;`, where today it is `var a = 1L, b = 2, c;`.

Two initializer shapes deserve a word. A bare array initializer, as in `int[] a = new int[1], b = { 1, 2 };`, is legal only with a written array type, and I do not want to depend on what the semantic model says about the braces, so that kind is excluded by its syntax. A null literal or a lambda has no type of its own, so the comparison fails and the written type stays. Both are safe answers.

Splitting must not lose comments. In `int a = 1, // first` followed by `b = 2; // second`, the first comment hangs on the comma, which disappears. ToSemicolon therefore builds a semicolon that carries the comma's leading and trailing trivia, and it appends a line break only when the comma did not already end its line. Whatever stands in front of a later variable's name moves in front of its type, so a comment on its own line above `b` stays above `b`. The last statement reuses the original semicolon, which keeps `// second`.

Indentation I leave to the formatter. Variables continued on later lines are often indented deeper than a statement should be, and computing the right column by hand would mean guessing at the user's settings. Marking each new statement with Formatter.Annotation lets the clean-up that code actions run on the changed document lay them out. The annotation lives in the workspace library that already supplies the code action types, so it costs one import.

The semantic questions are all asked about nodes of the original tree. The loop compares a variable's types before it strips that variable's leading trivia, since a modified node no longer belongs to the tree the model describes. Evaluation order does not change, because the statements follow the order of the variables, and `int a = 1, b = a;` still reads `a` after it is set. Scope does not change either, as the new statements stay in the same block or section.

One assumption still has to be checked: that ArrangeImplicitExplicitVariableDeclarationHelper returns a type for a declaration with several variables. If it returns null, GetNewDocument still returns null before any splitting, as it does now. A declaration whose first variable has no initializer, such as `int a, b = 2;`, is still not offered; I leave that alone, because the rule for the first variable is not what causes the bad output.

Tests should pin the two-variable case, the `long` case with its three statements, a variable without an initializer, and an array initializer in second place. They should also cover comments after a comma and above a later variable, and a declaration inside a switch section. On the refusing side I want a `for` header, a `const` declaration and a labelled declaration, each with two variables. A single variable in a `for` header should still be offered, and an explicit-type fix should give the same text as before.

@@ -5,6 +5,9 @@
  * variable declaration whose first declarator has an initializer. The resulting action loads the
  * semantic model only when it runs. GetNewDocument then finds the same node in the captured root,
  * asks ArrangeImplicitExplicitVariableDeclarationHelper for a replacement type and swaps it in.
+ * Since 'var' allows only one declarator, a declaration with several is split into one statement
+ * per declarator when it moves to 'var'. CanFix turns down those that cannot be split, such as
+ * the ones in a 'for' header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using Microsoft.CodeAnalysis.CodeFixes;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Formatting;
 using Microsoft.CodeAnalysis.Text;
 using Telerik.JustCode.Common.Roslyn;
 using Telerik.JustCode.Refactoring.Roslyn;
@@ -83,7 +87,7 @@
 
             // The diagnostic must overlap the span the fix was requested for. Otherwise no action
             // is offered.
-            if (diagnostic.Location.SourceSpan.IntersectsWith(span) && this.CanFix(root, diagnostic))
+            if (diagnostic.Location.SourceSpan.IntersectsWith(span) && this.CanFix(root, diagnostic, kind))
             {
                 // The root captured here is the one from when the fix was offered, so the
                 // replacement is applied to that tree. The semantic model is fetched with the
@@ -104,7 +108,7 @@
             return new[] { codeAction };
         }
 
-        private bool CanFix(SyntaxNode root, Diagnostic diagnostic)
+        private bool CanFix(SyntaxNode root, Diagnostic diagnostic, MisusedDeclarationKind kind)
         {
             // The node covering the diagnostic span must be a direct child of a variable
             // declaration, such as its type, for the fix to apply.
@@ -116,11 +120,17 @@
             }
 
             VariableDeclarationSyntax variableDeclaration = (VariableDeclarationSyntax)node.Parent;
-            // Only the first declarator is checked, so `int a = 1, b;` passes while `int a;` does
-            // not.
+            // Only the first declarator needs an initializer, so `int a = 1, b;` passes this check
+            // while `int a;` does not.
             var initializer = variableDeclaration.Variables[0].Initializer;
-            return !(initializer == null || initializer.IsMissing || initializer.Value == null
-                || initializer.Value.IsMissing);
+
+            if (initializer == null || initializer.IsMissing || initializer.Value == null
+                || initializer.Value.IsMissing)
+            {
+                return false;
+            }
+
+            return !this.NeedsSplit(variableDeclaration, kind) || this.CanSplit(variableDeclaration);
         }
 
         private Document GetNewDocument(
@@ -142,7 +152,8 @@
 
             var variableDeclaration = (VariableDeclarationSyntax)node.Parent;
 
-            // The whole type node is replaced, whether it is `var` or a written type name.
+            // Unless the declaration has to be split, only the type node is replaced, whether it is
+            // `var` or a written type name.
             TypeSyntax oldTypeSyntax = variableDeclaration.Type;
 
             TypeSyntax newTypeSyntax = ArrangeImplicitExplicitVariableDeclarationHelper.ArrangeVariableDeclarationTypeSyntax(variableDeclaration, semanticModel, kind, cancellationToken);
@@ -151,6 +162,13 @@
             if (newTypeSyntax == null)
             {
                 return null;
+            }
+
+            if (this.NeedsSplit(variableDeclaration, kind))
+            {
+                var statements = this.SplitDeclaration(variableDeclaration, newTypeSyntax, semanticModel, cancellationToken);
+
+                return document.WithSyntaxRoot(root.ReplaceNode(variableDeclaration.Parent, statements));
             }
 
             return document.WithSyntaxRoot(root.ReplaceNode(oldTypeSyntax, newTypeSyntax));
@@ -179,5 +197,103 @@
 
             return SyntaxFactory.ParseTypeName(typeName);
         }
+
+        private bool NeedsSplit(VariableDeclarationSyntax variableDeclaration, MisusedDeclarationKind kind)
+        {
+            return kind == MisusedDeclarationKind.UseImplicitlyTypedVariable
+                && variableDeclaration.Variables.Count > 1;
+        }
+
+        /// <summary>
+        /// One statement can become several only where the parent keeps a list of statements. The
+        /// modifier check leaves out 'const', which does not go together with 'var'.
+        /// </summary>
+        private bool CanSplit(VariableDeclarationSyntax variableDeclaration)
+        {
+            var statement = variableDeclaration.Parent as LocalDeclarationStatementSyntax;
+
+            if (statement == null || statement.Modifiers.Count > 0)
+            {
+                return false;
+            }
+
+            return statement.Parent is BlockSyntax || statement.Parent is SwitchSectionSyntax;
+        }
+
+        /// <summary>
+        /// Builds one statement per declarator, in the original order. The first one takes the
+        /// implicit type. Each later one takes it only when its own type stays the same.
+        /// </summary>
+        private IEnumerable<StatementSyntax> SplitDeclaration(
+            VariableDeclarationSyntax variableDeclaration,
+            TypeSyntax implicitType,
+            SemanticModel semanticModel,
+            CancellationToken cancellationToken)
+        {
+            var statement = (LocalDeclarationStatementSyntax)variableDeclaration.Parent;
+            var variables = variableDeclaration.Variables;
+            var oldType = variableDeclaration.Type;
+            var statements = new List<StatementSyntax>();
+
+            for (int i = 0; i < variables.Count; i++)
+            {
+                var variable = variables[i];
+                var type = implicitType
+                    .WithLeadingTrivia(oldType.GetLeadingTrivia())
+                    .WithTrailingTrivia(oldType.GetTrailingTrivia());
+
+                if (i > 0)
+                {
+                    // Comments in front of the name have to end up in front of the new type.
+                    type = (this.CanInferDeclaredType(variable, semanticModel, cancellationToken) ? implicitType : oldType)
+                        .WithLeadingTrivia(variable.GetLeadingTrivia())
+                        .WithTrailingTrivia(SyntaxFactory.Space);
+                    variable = variable.WithLeadingTrivia();
+                }
+
+                var semicolon = i < variables.Count - 1
+                    ? this.ToSemicolon(variables.GetSeparator(i))
+                    : statement.SemicolonToken;
+
+                var declaration = SyntaxFactory.VariableDeclaration(type, SyntaxFactory.SingletonSeparatedList(variable));
+
+                statements.Add(SyntaxFactory.LocalDeclarationStatement(declaration)
+                    .WithSemicolonToken(semicolon)
+                    .WithAdditionalAnnotations(Formatter.Annotation));
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Turns the comma after a declarator into a semicolon that ends its line and keeps the
+        /// comments around the comma.
+        /// </summary>
+        private SyntaxToken ToSemicolon(SyntaxToken separator)
+        {
+            var trailingTrivia = separator.TrailingTrivia;
+
+            if (!trailingTrivia.Any(SyntaxKind.EndOfLineTrivia))
+            {
+                trailingTrivia = trailingTrivia.Add(SyntaxFactory.ElasticCarriageReturnLineFeed);
+            }
+
+            return SyntaxFactory.Token(separator.LeadingTrivia, SyntaxKind.SemicolonToken, trailingTrivia);
+        }
+
+        private bool CanInferDeclaredType(VariableDeclaratorSyntax variable, SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            // `int[] a = { 1, 2 };` is only valid with the type written out.
+            if (variable.Initializer == null
+                || variable.Initializer.Value.Kind() == SyntaxKind.ArrayInitializerExpression)
+            {
+                return false;
+            }
+
+            var local = semanticModel.GetDeclaredSymbol(variable, cancellationToken) as ILocalSymbol;
+            var valueType = semanticModel.GetTypeInfo(variable.Initializer.Value, cancellationToken).Type;
+
+            return local != null && local.Type.Equals(valueType);
+        }
     }
 }
